Opening a cashier automatically can leave an account with an open session and no opening float. If no payment type fits the current currency, the attempt blows up after the session has already been stored, and later attempts see an open cashier and report success, so the float is never recorded. That case should come back as the usual opening error with nothing written, and any other failure while working out the float's details should also leave no session behind. Also, an initiator that is kept and reused should stamp the date and user of each opening, not those from when it was created.

The automatic opening writes two records in sequence: the session first, then a ledger entry crediting the working capital. The trouble is when the second record is built. CreateAutomaticOpeningLedger is called inside the condition that saves the ledger, so its lookups of the configuration row, the payment type and the currency all run after the session is already stored. Anything that goes wrong there goes wrong too late.

The most concrete failure is the payment type. GetPaymentType uses FirstOrDefault over the global list, looking for mechanism "NU" in the current global currency, so it yields null when nothing matches. The ledger code then calls paymentType.Currency() directly, which ends in a NullReferenceException. The caller gets an exception, not the FunctionResponse it gets for a failed save.

What makes this more than an ugly error is the next attempt. As the header comment says, an account with an open session gets a success response and no writes. Once the first attempt has stored a session and then thrown, every later attempt takes that path, unless something outside this class rolls the session back. The missing float is then never mentioned again, and the cashier starts from a balance that lacks its opening movement.

Take an account with a working capital of 150, a current currency whose Id is 2, and a payment type list whose only "NU" entry has CurrencyId 1. Today the session is saved, GetPaymentType returns null, and the call throws; a second call reports success with no credit of 150 anywhere. With the new order, the null is found first, the response carries message 46355 for that account, and neither provider is asked to save. Once a "NU" entry for currency 2 exists, calling again stores both the session and the credit of 150.

So the core of the solution is ordering: gather and build everything, then write. I look up the payment type, return the existing error if there is none, build the session and the ledger entry as local objects, and only then start saving. The same ordering covers the lookups I do not test explicitly. If reading the configuration row or the currency throws, the exception still reaches the caller as it does now, but no session has been stored by that point, so a retry is a genuine retry.

I considered saving the ledger entry before the session. That only turns the problem round: a failed session save would leave a float with no session, and the next attempt would credit the working capital a second time. A duplicated credit is worse than a reported gap, so the session stays first. Wrapping both saves in a transaction would be the stronger guarantee, but nothing in these lines shows how the database context handles one, or whether callers already run inside one, and I would not guess at that here.

That leaves one gap which I am deliberately not claiming to close. If the session is stored and the ledger provider then refuses its save, the session still exists without its float, and the error is reported as it is today. The comment above the saves should go on saying so plainly, because reordering the preparation could otherwise give the impression that the two writes are atomic.

The second weakness sits in the fields. The date and the user are read when the object is constructed, and the comment there admits that a reused instance stamps the older time. An initiator built at 08:00 and asked to open an account at 14:30 records 08:00 as the session start and as both ledger dates, and it also credits whoever was the current user at 08:00. The factory creates a new initiator in its automatic-opening branch, so in that path the gap is probably tiny, but correctness should not depend on callers discarding the object.

Reading the clock and the user separately inside each record builder would fix the staleness but lose a useful property: the session start, CreationDate and PaymentDate agree exactly. I therefore read both once per opening and pass them to both builders as parameters. The two fields go away, and so does the comment describing their drawback. The header comment also has to change, since it says the values are captured when the object is built.

For the caller, the surface stays put. The constructor and InitiateCashierSession keep their signatures, and a normal opening still saves the same two kinds of record in the same order, with the amount, currency rate, shift and comments derived as before. Two things are noticeable: a missing payment type now produces an error response where it used to throw, and the stamps follow the moment and user of the call. I reuse message 46355 because both save failures already report it and the meaning is the same, namely that this cashier could not be opened. One point to check is that saving a session does not itself alter the configuration row, since that row is now read before the save; I expect it does not.

Tests should pin the ordering first: with no matching payment type, the response holds an error, no session and no ledger entry exist, and a later call with a matching type creates both. A second case should make the configuration lookup throw and confirm that no session was stored. A third should use one instance for two accounts, with time passing and the current user changing in between, and check that each pair of records shares one date and carries the user of its own call. The refused ledger save deserves a case too, so that its error and the session left behind stay documented behaviour.

@@ -1,9 +1,10 @@
 /*
  * Opens a cashier session automatically when the account has none. If a session is already open,
- * the method returns success and writes nothing. Otherwise it saves a new session record and then
- * a ledger entry that credits the account's working capital as the opening movement. Both records
- * use the OS time and the user captured once when the object is built, so the session start and
- * the float's creation and payment dates agree. All database access goes through providers built
+ * the method returns success and writes nothing. Otherwise it builds a new session record and a
+ * ledger entry that credits the account's working capital as the opening movement, and only then
+ * saves them, session first. Both records use the OS time and the user read once per opening, so
+ * the session start and the float's creation and payment dates agree. When no payment type fits the
+ * current currency, an error is returned and nothing is saved. Database access uses providers built
  * on the given context, or on the current database when none is passed.
  */
 using RalnoRa.Data;
@@ -20,13 +21,6 @@
         private readonly CashierAccountSessionProvider _cashierAccountSessionProvider;
         private readonly BusinessAccountLedgerProvider _businessAccountLedgerProvider;
         private readonly XConfigMemoryHelper _xConfigMemoryHelper;
-
-        /// <summary>
-        /// Captured at construction, not per call, so an instance kept and reused later stamps the
-        /// older time on both the session and the ledger.
-        /// </summary>
-        private readonly DateTime _currentOsDate = DateTime.Now;
-        private readonly UserBE _currentUser = SystemSettings.CurrentUser;
 
         public AutomaticCashierSessionInitiator(DbUniversal dbContext = null) {
             var dbContextInUse = dbContext ?? Db.CurrentDatabase;
@@ -45,37 +39,56 @@
                 return response;
             }
 
-            // A failed session save is reported and stops before the float is recorded; a failed
-            // ledger save is also reported. The session can therefore exist without its float entry.
-            if (!_cashierAccountSessionProvider.Save(CreateCashierAccountSession(cashierAccount), true)) {
+            // Everything both records need is gathered before the first save. A session stored without
+            // its float would make every later call return success and hide the missing entry.
+            PaymentTypeBE paymentType = GetPaymentType();
+            if (paymentType == null) {
                 response.AppendError(Language.Translate(46355, cashierAccount.ToString()));
                 return response;
             }
-            if (!_businessAccountLedgerProvider.Save(CreateAutomaticOpeningLedger(cashierAccount), true)) {
+
+            // Read once per opening and shared, so both records carry the same date and user.
+            DateTime openingDate = DateTime.Now;
+            UserBE openingUser = SystemSettings.CurrentUser;
+            CashierAccountSession session = CreateCashierAccountSession(cashierAccount, openingDate, openingUser);
+            BusinessAccountLedgerBE openingLedger = CreateAutomaticOpeningLedger(cashierAccount, paymentType, openingDate, openingUser);
+
+            // A failed session save is reported and stops before the float is recorded; a failed
+            // ledger save is also reported, but the session saved just before it remains.
+            if (!_cashierAccountSessionProvider.Save(session, true)) {
+                response.AppendError(Language.Translate(46355, cashierAccount.ToString()));
+                return response;
+            }
+            if (!_businessAccountLedgerProvider.Save(openingLedger, true)) {
                 response.AppendError(Language.Translate(46355, cashierAccount.ToString()));
             }
             return response;
         }
 
-        private CashierAccountSession CreateCashierAccountSession(BusinessAccount cashierAccount) {
+        private CashierAccountSession CreateCashierAccountSession(BusinessAccount cashierAccount, DateTime openingDate, UserBE openingUser) {
             // Both the opener and the salesman are the current user, and IsSessionOwner is true
             // only when that user's Id equals the account's AccountOwner.
-            return new CashierAccountSession { StartDate = _currentOsDate, SalesmanId = _currentUser.Id, CashierAccountId = cashierAccount.Id, OpenSalesmanId = _currentUser.Id, IsSessionOwner = (cashierAccount.AccountOwner == _currentUser.Id) };
+            return new CashierAccountSession {
+                StartDate = openingDate,
+                SalesmanId = openingUser.Id,
+                CashierAccountId = cashierAccount.Id,
+                OpenSalesmanId = openingUser.Id,
+                IsSessionOwner = (cashierAccount.AccountOwner == openingUser.Id)
+            };
         }
 
-        private BusinessAccountLedgerBE CreateAutomaticOpeningLedger(BusinessAccount cashierAccount) {
+        private BusinessAccountLedgerBE CreateAutomaticOpeningLedger(BusinessAccount cashierAccount, PaymentTypeBE paymentType, DateTime openingDate, UserBE openingUser) {
             // The configuration row for this terminal's ConfigID supplies the session date and
             // shift stamped on the opening entry.
             XConfigBE config = _xConfigMemoryHelper.Get(IniFile.ConfigID);
-            PaymentTypeBE paymentType = GetPaymentType();
             DocumentCurrencyBE currency = paymentType.Currency();
             BusinessAccountLedgerBE ledger = new BusinessAccountLedgerBE {
                 ApplicationSessionDate = SolroMex.IsGC ? default(DateTime) : config.SessionDate,
                 Shift = config.Shift,
                 Terminal = IniFile.Terminal,
-                CreationDate = _currentOsDate,
-                PaymentDate = _currentOsDate,
-                CreationUserId = _currentUser.Id,
+                CreationDate = openingDate,
+                PaymentDate = openingDate,
+                CreationUserId = openingUser.Id,
                 BusinessAccountId = cashierAccount.Id,
                 Amount = cashierAccount.WorkingCapital,
                 PaymentTypeId = paymentType.Id,
@@ -84,14 +97,15 @@
                 BalanceType = BalanceTypes.credit,
                 MovementType = CashierMovementType.Opening,
                 Comments = $"{Language.Translate(42224)} - {cashierAccount.Id}",
-                CreatedBy = Hash.GetHash(_currentUser.Name, Hash.HashType.SHA1)
+                CreatedBy = Hash.GetHash(openingUser.Name, Hash.HashType.SHA1)
             };
             return ledger;
         }
 
         private PaymentTypeBE GetPaymentType() {
             // Picks the first payment type whose mechanism is "NU" and whose currency matches the
-            // current global currency, and that type's currency supplies the entry's rate.
+            // current global currency, and that type's currency supplies the entry's rate. The result
+            // is null when none matches, which the caller reports before saving anything.
             return GlobalVars.GlobalListPaymentType.FirstOrDefault(x => x.PaymentMechanism.Equals("NU") && x.CurrencyId == GlobalVars.GlobalActualCurrency.Id);
         }
     }
